When the server list is refreshed, the selection marker stays at the height where it was last placed, although the rows beneath it are new. If the servers now come in a different order, the marker points at a server the player never chose, and if the list is shorter it can sit beside no row at all. The marker should stay with the chosen server: after a refresh it belongs on whichever row holds that server, and it should be hidden while the list does not contain it. Cancelling the selection must still clear it for good.

The marker is placed once, in changeSelect, by copying the y of the background at the given index into iconSelect.localPosition. After that nothing ties it to the row. updateList destroys every background and item, clears both lists and builds new rows from the data it is handed, and it never touches iconSelect. So a selection is really just a height on screen, and it keeps meaning something only as long as the same server happens to sit at that height.

An example shows it. Say the rows hold zones with ids "7", "8", "9" and "10", and the player picks "10" at index 3, whose row sits at y = 60. A refresh then brings a new zone "11" at the front, so "9" is now at index 3 and "10" at index 4. The marker is still at y = 60, next to "9". With the increment of -30 between rows, "10" is now at y = 30. With the new behaviour the refresh looks up "10", finds index 4 and moves the marker to y = 30. If instead the refresh delivers only "7" and "8", the marker today hangs at y = 60 below the last row; afterwards it is hidden.

The cause is that the choice is recorded only as a position, so the fix is to record what was chosen. The obvious candidate is the index, but an index has the same defect as the height: it names a place in one particular list. Holding on to the G_ServerItem is no better, because updateList destroys those objects. The zone id survives a rebuild, and updateRoleNum already treats it as the way to identify a server across rows, so I keep the id in selectedZoneId. changeSelect sets it from the item at the index it receives, since itemList runs parallel to bgList.

Another route would be to leave this to the panel, which owns both the main list and the history list and could call changeSelect after each updateList. It would then have to translate a zone into an index for each list, which is knowledge this class already has. The index-aligned lists and the marker both live here, so restoring the marker here means callers keep their present calls and get the right result. If the panel does call changeSelect or cancelSelect straight after a refresh, that call simply wins, because it runs last.

Looking up a row by zone id now happens in two places, so the loop in updateRoleNum becomes a small helper, findRow, returning the first matching index or -1. updateRoleNum still refreshes only the first match and still does nothing when there is none. The comparison stays the same call, zoneId.Equals on the item's id, so an item without an id simply fails to match. I assign that id to a string field, which fits the way it is compared with a string today.

There is a decision to make when the chosen zone is missing from the new list. I could forget the selection or only hide the marker. I prefer to hide it and keep the id. Probably the same column shows different groups of servers in turn, and a player who looks at another group and comes back should find the marker where it was. Forgetting would also lose the choice if a list is briefly emptied before being filled. Hiding calls SetActive(false) on the icon directly rather than going through cancelSelect, because cancelSelect has to mean that the choice is gone.

That makes cancelSelect the one place that clears selectedZoneId, and the clearing matters. The panel cancels the history list's selection when it selects in the main list, and the other way round. If the id survived a cancel, the next refresh of the cancelled column would bring its marker back and both columns would show one. With the id set to null, restoreSelect returns at once and leaves the icon hidden.

Moving the marker is split from recording the choice. placeSelectIcon takes over what changeSelect does to the icon, in the same order: activate it, then take the row's y and keep its own x and z. changeSelect calls it first and records the id afterwards, so an index outside the list still throws from the same lookup and leaves the remembered zone as it was. restoreSelect calls placeSelectIcon alone, as the zone has not changed. The restore has to run after the loop in updateList, when every row is in place.

One limit remains: if a list carried the same zone id twice and the player picked the second row, a refresh would put the marker on the first. updateRoleNum already settles duplicates that way, and such lists are probably not expected, so I accept it.

A test should pin down five cases: the chosen zone moves to another index and the marker takes that row's y; the zone vanishes and the icon is inactive; it returns in a later refresh and the icon is active on its row; cancelSelect followed by a refresh containing the zone leaves the icon inactive; and a refresh with nothing ever selected does not activate it. It is also worth checking that updateRoleNum with an unknown id still does nothing.

@@ -2,7 +2,8 @@
  * Builds one scrolling column of server rows, each a background and an item stacked at the same
  * height, and moves a selection marker onto a chosen row. updateList replaces all rows from a list
  * of Zone objects. bgList and itemList stay index-aligned with that list, and changeSelect and
- * updateRoleNum rely on this.
+ * updateRoleNum rely on this. The selection belongs to a zone, not to a row: updateList moves the
+ * marker to the row that now holds the chosen zone, and hides it while no row does.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,11 +28,20 @@
 	private ArrayList bgList = new ArrayList();
 	private ArrayList itemList = new ArrayList();
 
+	/// <summary>
+	/// Id of the chosen zone, or null when nothing is chosen. It outlives the rows, so it may name
+	/// a zone that the current list does not hold.
+	/// </summary>
+	private string selectedZoneId = null;
+
 	
 	public void Start() {
 		cancelSelect();
 	}
 
+	/// <summary>
+	/// Replaces all rows. A selection made earlier follows its zone to the new row.
+	/// </summary>
 	public void updateList(ArrayList dataList) {
 		// Rows made by an earlier call are destroyed before the lists are cleared.
 		foreach (G_ServerBgItem oldBg in bgList) { Destroy(oldBg.gameObject); }
@@ -61,17 +71,44 @@
 			bgList.Add(bgItem);
 			itemList.Add(item);
 		}
+		restoreSelect();
 	}
 
 	public void updateRoleNum(string zoneId) {
+		// Only the first row whose zone id matches is refreshed.
+		int row = findRow(zoneId);
+		if (row >= 0) {
+			((G_ServerItem)itemList[row]).refreshRoleNum();
+		}
+	}
+
+	/// <summary>
+	/// Index of the first row whose zone id matches, or -1 when no row does.
+	/// </summary>
+	private int findRow(string zoneId) {
 		int length = itemList.Count;
-		for (int i= 0; i < length; i ++) {
+		for (int i = 0; i < length; i ++) {
 			G_ServerItem item = (G_ServerItem)itemList[i];
-			// Only the first row whose zone id matches is refreshed.
 			if (zoneId.Equals(item.getServerData().getId())) {
-				item.refreshRoleNum();
-				break;
+				return i;
 			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Puts the marker on the row that holds the chosen zone after the rows were rebuilt.
+	/// </summary>
+	private void restoreSelect() {
+		if (selectedZoneId == null) {
+			return;
+		}
+		int row = findRow(selectedZoneId);
+		if (row >= 0) {
+			placeSelectIcon(row);
+		} else {
+			// The id is kept, so the marker comes back when a later list holds the zone again.
+			iconSelect.gameObject.SetActive(false);
 		}
 	}
 
@@ -79,6 +116,14 @@
 	/// 设置选中标识
 	/// </summary>
 	public void changeSelect(int index) {
+		placeSelectIcon(index);
+		selectedZoneId = ((G_ServerItem)itemList[index]).getServerData().getId();
+	}
+
+	/// <summary>
+	/// Shows the marker on a row without changing which zone is chosen.
+	/// </summary>
+	private void placeSelectIcon(int index) {
 		iconSelect.gameObject.SetActive(true);
 		Vector3 temp = iconSelect.localPosition;
 		// index must be a row from the last updateList; the marker keeps its x and z and takes
@@ -90,6 +135,8 @@
 	/// 取消选中状态
 	/// </summary>
 	public void cancelSelect() {
+		// Forgotten here, so that a later updateList does not bring the marker back.
+		selectedZoneId = null;
 		//不需要默认选中
 		iconSelect.gameObject.SetActive(false);
 	}
